The console logger prints every message it receives, from Fatal down to Trace. Anyone who uses it to watch a running payment setup gets the routine Info, Debug and Trace output mixed in with the warnings and errors that matter, and the only way to quiet it is to write another receiver. Let the person creating the console logger choose the least severe level worth printing, and let that choice be changed later. A logger created without any choice must go on printing everything, and other receivers must still get every level.

ePayConsoleLogger is the ready-made receiver, and its OnLog makes no decision based on the level. It writes the level, the name and the message in one Console.WriteLine, then the exception if there is one. The level is used only as text inside the square brackets. Nothing on the class can be configured, so whoever picks it gets all six levels or has to write their own receiver.

That matters because the library is talkative. The interface class reports applied settings, received status messages and declined transactions at Info, and describes what it sends to the screen at Debug. On a console this is useful while diagnosing a problem and tiresome the rest of the time, because a single Warn line is easy to miss between them.

I want the choice to live in the receiver rather than in the static Logger. Logger has one event shared by the whole process, and the header comment promises that a subscriber sees every level. If I put a threshold there, quieting the console would also starve any other subscriber, such as one that keeps a full record. A threshold is a matter of taste for one output, so ePayConsoleLogger should own it. Logger is also internal, so a setting on it would be out of reach for the very people who want to use it.

The shape I settle on is a MinimumLevel property and a second constructor that takes the level. The constructor serves the common case, where the choice is made once. The property lets a program open up to Debug while something is being investigated and then go back. OnLog reads the current value for each message, so a change applies from the next message onwards.

Existing creation has to keep working. The interface class does new ePayConsoleLogger(), and declaring a constructor with a parameter takes away the implicit parameterless one. I therefore declare that one explicitly and have it pass LogLevel.Trace. Trace is the most verbose of the six levels, so nothing is held back and the default output stays exactly as it is.

The tempting comparison is l > minimum directly on the enum. I avoid it, because it would tie the behaviour to the numeric order in which LogLevel happens to declare its members. That order would have to be checked, and somebody could later rearrange it for unrelated reasons and silently invert the filter. A small switch that ranks the levels states the order outright: Fatal is 0, Error 1, Warn 2, Info 3, Debug 4 and Trace 5. I put it in Logger, as GetVerbosity, since the ranking is a fact about the levels rather than about the console, and another receiver inside the library can then reuse it.

LogLevel may have, or may gain, a member that the ranking does not list, so both directions need an answer. For an incoming message, the ranking returns UnrankedLevel, which is -1, and -1 is never greater than any accepted threshold. Such a message is therefore printed. That is the safe side: a level nobody thought about should show up rather than vanish.

For the threshold itself the same value would be harmful. With -1 as the minimum, all six known levels rank higher and the logger would go silent without explanation. The MinimumLevel setter therefore refuses an unranked level with an ArgumentOutOfRangeException. The constructor assigns through the property, so it refuses the same values, and a cast such as (LogLevel)999 fails where the mistake is made, assuming no member carries that number. The setter throws before it stores anything, so a refused assignment leaves the earlier threshold in place.

Take OnLog(LogLevel.Debug, "Conn", "retry", null). Today it prints "[Debug] Conn - retry", and there is no way to prevent that. With a logger built by new ePayConsoleLogger(LogLevel.Warn), Debug ranks 4 against a threshold of 2, so the method returns before writing anything. With the parameterless constructor the threshold ranks 5, 4 is not greater than 5, and the line appears as it does today.

Now take OnLog(LogLevel.Warn, "Conn", "timeout", e) on that same Warn logger. Both sides rank 2, the comparison is strictly greater, and so the line "[Warn] Conn - timeout" is printed with the exception after it. The chosen level is included, which is how I expect people to read a minimum. When a message is held back, its exception goes with it, because the check comes before both writes. A stack trace with no line introducing it would only confuse the reader.

Two comments need to follow the behaviour. The header says that no level filtering happens here, which would be true of Logger but no longer of everything the header describes, so it should separate the two. The summary on OnLog describes the line that is written, and it has to say that a message below the threshold writes nothing. I do not touch the message format or how the event is raised. The filter also saves none of the String.Format work in Logger, because a formatted message already arrives at the receiver as finished text; this is purely about what reaches the console.

Tests can redirect Console.Out to a StringWriter and call OnLog directly. They should pin down that the parameterless logger prints all six levels, that a Warn logger prints Fatal, Error and Warn and writes nothing for Info, Debug and Trace, and that an exception on a suppressed message leaves no output either. One more should change MinimumLevel between two calls and see the second obey it. A last one should assign an undefined level, expect the exception, and confirm that the property still returns its former value.

@@ -3,8 +3,9 @@
  * ePayConsoleLogger is one ready-made receiver that prints to the console. Every level helper
  * (Fatal, Error, Warning, Info, Debug, Trace) and every Log overload ends in OnLog, which raises
  * the event once per message. Overloads taking params arguments run String.Format first, while
- * plain-message overloads pass the text unchanged. No level filtering happens here, so a
- * subscriber sees every level, and while nobody is subscribed each message is dropped.
+ * plain-message overloads pass the text unchanged. Logger itself filters no levels, so a
+ * subscriber sees every level, and while nobody is subscribed each message is dropped. A receiver
+ * that wants fewer levels drops them itself, as ePayConsoleLogger does through MinimumLevel.
  */
 using System;
 
@@ -12,11 +13,44 @@
 {
     public class ePayConsoleLogger : IePayLogger
     {
+        private LogLevel _minimumLevel;
+
+        /// <summary>
+        /// Prints every level, down to Trace.
+        /// </summary>
+        public ePayConsoleLogger() : this(LogLevel.Trace) {
+        }
+        /// <summary>
+        /// Prints minimumLevel and everything more severe, so LogLevel.Warn shows Warn, Error and
+        /// Fatal. A level that MinimumLevel refuses is refused here in the same way.
+        /// </summary>
+        public ePayConsoleLogger(LogLevel minimumLevel) {
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The least severe level that is still printed. It can be changed at any time and applies
+        /// from the next message on. Setting a level without a known severity throws
+        /// ArgumentOutOfRangeException and keeps the former value.
+        /// </summary>
+        public LogLevel MinimumLevel {
+            get { return _minimumLevel; }
+            set {
+                // As a threshold, an unranked level would silence all the ranked ones.
+                if (Logger.GetVerbosity(value) == Logger.UnrankedLevel)
+                    throw new ArgumentOutOfRangeException("value", value, "Log level has no known severity.");
+                _minimumLevel = value;
+            }
+        }
+
         /// <summary>
         /// Writes one line such as "[Error] Conn - timeout"; a non-null exception goes on the
-        /// following line through its ToString, which includes the stack trace.
+        /// following line through its ToString, which includes the stack trace. A message less
+        /// severe than MinimumLevel writes nothing, and neither does its exception.
         /// </summary>
         public void OnLog(LogLevel l, string name, string message, Exception e) {
+            // An unranked level compares lowest, so it is printed rather than lost.
+            if (Logger.GetVerbosity(l) > Logger.GetVerbosity(_minimumLevel)) return;
             Console.WriteLine("[{0}] {1} - {2}", l, name, message);
             if (e != null) Console.WriteLine(e);
         }
@@ -144,6 +178,27 @@
         }
 
         /// <summary>
+        /// What GetVerbosity returns for a level it does not list; lower than any listed level.
+        /// </summary>
+        internal const int UnrankedLevel = -1;
+
+        /// <summary>
+        /// Ranks the levels from the most severe (0) to the most verbose. The order is spelled out
+        /// here so that it does not depend on the numeric values of LogLevel.
+        /// </summary>
+        static internal int GetVerbosity(LogLevel lvl) {
+            switch (lvl) {
+                case LogLevel.Fatal: return 0;
+                case LogLevel.Error: return 1;
+                case LogLevel.Warn: return 2;
+                case LogLevel.Info: return 3;
+                case LogLevel.Debug: return 4;
+                case LogLevel.Trace: return 5;
+                default: return UnrankedLevel;
+            }
+        }
+
+        /// <summary>
         /// The parameter list matches ePayConsoleLogger.OnLog, so that method has the shape a
         /// subscriber needs.
         /// </summary>
